Writing to a member's event log validates only the outer request: a positive MemberID, a SiteID and a non-empty Events array. Nothing looks at the events themselves. A null entry in the array, or an event whose id was left out of the message and arrived as zero, passes validation. It then reaches the data layer, where it either fails deep inside the write or is stored as a meaningless row.

Each event should be validated too, in array order. A failure should stop at the first bad entry and return the usual required-field error naming that entry's position, so the caller can tell which event to fix.

Today ValidateRequestParameters checks three things in order. MemberID must be greater than zero, SiteID must not be null or empty, and Events must be non-null with at least one element. Each failure produces an ErrorMessage built from CustomErrorMessages.ValidationFieldRequired with the field name, and validation returns at the first failure. The comment inside the method says outright that the contents of each Event are not checked. That is the gap: the array is only counted, never inspected.

The rest of the program shows why this matters. The data layer walks the events and reads eventToAdd.EventID and eventToAdd.Detail directly. It has a SetNullFieldsEmpty helper that turns null strings inside an event into empty strings, so null text fields are already handled there. A null Event reference is a different case. As far as I can tell nothing handles it, so the first member access on it probably throws a NullReferenceException inside the write instead of giving a clean validation error. An EventID of zero needs thought too. Event is a DataContract and EventID is an Int16, so an event sent without its id deserializes with EventID equal to 0. That is the same reason MemberID is rejected when it is not positive. A zero or negative event id is almost certainly a missing value, not a real event type. Whether any legitimate event type uses id 0 still has to be checked against the event id definitions, but the existing MemberID rule sets the pattern I am following.

I give Event its own validation method and have the request loop over the array and call it. The alternative the code hints at is to keep piling conditions into the request's ValidateRequestParameters. Each event check would then need the index spliced into the field name inline, and the request would have to know every rule about an event's fields. Putting the rule on Event keeps the per-event knowledge with the type. The request only handles what the event cannot judge for itself: whether the array slot is null, and where in the array the event sits. The method takes a field prefix such as "Events[2]" and an out ErrorMessage. It returns bool like the request's own method, so the error text and style match what callers already get.

Error naming follows the existing messages, which pass a bare field name such as "MemberID" or "Events". A null slot is reported as "Events[i]", and a bad id as "Events[i].EventID", with the zero-based index formatted by String.Format. Both use ValidationFieldRequired, so no new error code is needed and clients that already understand that code keep working. The order stays MemberID, then SiteID, then the empty-array check, then each event from index 0 upward, and the first failure still returns at once. The per-event loop runs only after the empty-array check has passed, so Events is known to be non-null with at least one element inside the loop.

I leave the text fields alone on purpose. Detail, FieldName, FieldFrom and FieldTo may legitimately be null, and the data layer probably normalizes them to empty strings before writing. Rejecting nulls there would break callers that send events without a field change, which is a normal use. UserID, EventDateTime and PCID also stay unchecked, as they are now. EventDateTime is nullable by design, and the utility layer substitutes the current time when it is null.

Two examples with concrete values. First, MemberID 7, SiteID "A1" and Events holding an event with EventID 5 followed by a null entry. Today this validates as true and the null entry reaches the data layer. With the new lines, index 0 passes, index 1 is null, and validation returns false with ValidationFieldRequired for "Events[1]". Second, the same request with a single event whose EventID is 0. Today it validates and a row with id 0 is probably written. With the new lines it returns false with ValidationFieldRequired for "Events[0].EventID". A request whose events all carry positive ids behaves exactly as before and returns true with a null errorMessage.

The comments need to follow the code. The file header describes validation as MemberID, SiteID and at least one event. It should now also describe the per-event pass and the indexed field names. The comment inside ValidateRequestParameters says the contents of each Event are not checked, which becomes false. It should say instead that only the text fields go unchecked, and that zero and negative EventID values fail the same way MemberID does. I also document the Events property and the Event class so a client author can see the rules next to the contract.

Nothing serialized changes. The new method on Event carries no DataMember attribute, so the wire contract is the same, and no public name is renamed. Callers that call ValidateRequestParameters see one visible difference. Requests that used to pass with null entries or non-positive event ids now fail with a required-field error naming the bad entry.

Tests should cover a null entry at a non-zero index and check the reported name is "Events[1]". They should cover EventID 0 and a negative EventID, both reported as "Events[i].EventID". A request with an empty MemberID and also a bad event should still report MemberID first. An event whose text fields are all null but whose id is positive should still validate.

@@ -1,8 +1,9 @@
 /*
  * Data contract for writing one or more events to a member's event log at a site. Each Event holds
  * a detail text, an event id and a field's before and after values. Validation requires a positive
- * MemberID, a SiteID and at least one event, checked in that order and returning at the first
- * failure.
+ * MemberID, a SiteID and at least one event, and then checks each event in array order: the entry
+ * must be present and carry a positive EventID. Checks run in that order and return at the first
+ * failure, naming the offending entry by its index, e.g. "Events[1]" or "Events[1].EventID".
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 
 namespace MeldaRen.Core.Transport.QueryObjects
 {
+    /// <summary>
+    /// One entry of a WriteEventLogRequest. Detail and the Field* texts may be null; the data
+    /// layer stores them as empty strings. EventID must be positive.
+    /// </summary>
     [DataContract]
     public class Event
     {
@@ -26,6 +31,25 @@
         [DataMember]
         public string FieldTo { get; set; }
 
+        /// <summary>
+        /// Validates a single event
+        /// </summary>
+        /// <param name="fieldPrefix">name under which the event is reported, e.g. "Events[0]"</param>
+        /// <param name="errorMessage">error message</param>
+        /// <returns>true if validations are successful, false otherwise</returns>
+        public bool ValidateEvent(string fieldPrefix, out ErrorMessage errorMessage)
+        {
+            // An EventID left out of the message deserializes as zero, so zero and negative ids
+            // fail the same way a missing MemberID does.
+            if (EventID <= 0)
+            {
+                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.ValidationFieldRequired, fieldPrefix + ".EventID");
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
     }
 
     [DataContract]
@@ -42,6 +66,9 @@
         public string SiteID { get; set; }
         [DataMember]
         public string UserID { get; set; }
+        /// <summary>
+        /// Must hold at least one event; every entry must be non-null with a positive EventID.
+        /// </summary>
         [DataMember]
         public Event[] Events { get; set; }
         /// <summary>
@@ -58,8 +85,8 @@
         public override bool ValidateRequestParameters(out ErrorMessage errorMessage)
         {
 
-            // Zero and negative ids fail with ValidationFieldRequired. UserID, EventDateTime and
-            // the contents of each Event are not checked.
+            // Zero and negative MemberID and EventID values fail with ValidationFieldRequired.
+            // UserID, EventDateTime and the text fields of each Event are not checked.
             if (MemberID <= 0)
             {
                 errorMessage = new ErrorMessage(Errors.CustomErrorMessages.ValidationFieldRequired, "MemberID");
@@ -78,6 +105,21 @@
                 return false;
             }
 
+            for (int i = 0; i < Events.Length; i++)
+            {
+                string fieldName = String.Format("Events[{0}]", i);
+                if (null == Events[i])
+                {
+                    errorMessage = new ErrorMessage(Errors.CustomErrorMessages.ValidationFieldRequired, fieldName);
+                    return false;
+                }
+
+                if (!Events[i].ValidateEvent(fieldName, out errorMessage))
+                {
+                    return false;
+                }
+            }
+
             errorMessage = null;
             return true;
         }
